The onshore liquefaction power dialog looks up most of its values by string key, and nothing is recorded when a lookup goes wrong. If a key no longer matches a property, the user may just see an empty field, or get an exception that doesn't say which entry was being bound. Please have the dialog leave standard .NET trace output that names any missing value or object, an empty list of generation types, the entry at which binding failed, and how the dialog was closed. Warnings and errors should be emitted by default and routine records only on request. Binding results and exceptions must stay as they are.

The method that fills this dialog depends on names. It takes the sub-component's Properties and asks for PowerGenerationType, RequirementControlAndComms, RequirementUtilities, RequirementBaseLoad, RequirementTotalDemand and RequirementEmergency, each as a string literal. The comment just above already warns that renaming a property means renaming its key here too. The compiler can't enforce that, so a slip only surfaces when someone opens the dialog.

What happens then depends on how the QProperties indexer treats an unknown key, and that still has to be checked. Either it returns null or it throws. The present lines handle neither case visibly: the result goes straight into QValue or into DimensionQRadioButton, and nothing compares it with anything. I want diagnostics that are useful under both behaviours, not a design that bets on one.

Take a sub-component whose RequirementBaseLoad entry has been renamed, with an indexer that returns null. Today qvaltxtBaseLoad.QValue receives null and the method carries on, so the user probably sees a field with no value and no explanation. With the new lines the same null is still assigned, but first a warning says that RequirementBaseLoad was not found and that qvaltxtBaseLoad has nothing to show. If the other lookups succeed, the closing summary reports 6 bound and 1 missing.

Now take the same rename with an indexer that throws. Today the exception leaves the constructor with whatever text the indexer gives it, and in a build without line information the stack names only the method, which performs six lookups. With the new lines an error record says binding stopped at RequirementBaseLoad, includes the full exception, and the exception is rethrown. The input sheet that constructs this dialog therefore still gets the same exception object.

To name the entry in that error I need to know where the method had got to. I keep the current step in a field, set just before each lookup, and have a single catch around the call in the constructor read it. Wrapping each of the lookups in its own try block would give the same information with far more noise. The field starts as Properties, so a failure while fetching the collection itself is described correctly too.

For the rethrow I use a bare throw and not a new wrapping exception. Wrapping would let me put the key in the message, but any code further up that catches a specific type would stop matching. The record carries the extra context and the exception keeps its type and message.

The output goes through TraceSource from System.Diagnostics. It is in the standard library, so the file gains no new dependency, and I don't have to assume the program has its own logger with a particular shape. Plain Trace calls would also work, but they give no way to turn this dialog up or down independently. The source is named after the form's type, which keeps its records easy to tell apart.

The default level is Warning. A missing entry or a failed binding is a defect and should reach whatever listeners are attached without anyone preparing for it. A successful binding or a normal close is routine, so those records are Information, and the individual bindings are Verbose. They only appear once the source's level is raised. TraceEvent is compiled conditionally on TRACE, so it is worth checking that the release configuration defines that symbol, as it normally does.

The five text boxes all follow the same pattern, so one small helper takes the control, the properties and the key. It sets the step, performs the lookup once, reports on the result and assigns it. The literal keys stay in InitializeQValueControls, so the existing advice about renaming remains true and a search for a property name still finds the place. The order of the assignments is the same as before.

The radio control does not fit that helper, because its property is the last argument of DimensionQRadioButton. I look it up into a local, report on it, and then pass it with the same sizes as today: 2, 1, 185, 20, 170, 20. Reporting before the call matters, because if the control rejects null the warning is already out when the error record follows. The local is declared with var, so the argument keeps exactly the type the indexer returns.

The options for that control deserve their own check. They come from SharedListsUI.UIPowerGenerationTypesEn, and an empty list would probably produce a radio group with no buttons, which looks much like a missing property but has a different cause. A warning with its own event number separates the two. I test for null as well as a count of zero, so the diagnostic does not itself become the thing that throws, and the list is passed on unchanged either way.

The nested PowerGenerationAndDistribution object is the seventh target, and it isn't keyed by string at all. If it is null, the whole shared panel would lose its source, which is a bigger gap than one empty field. It goes through the same reporting method as the rest, so the summary covers everything the dialog tries to connect. The property is read once into a local and then assigned, just as it is read once today.

I also record the close, with DialogResult and CloseReason, because someone who has turned the routine level on will want to know whether a session ended with OK or was abandoned. The record includes the missing count, so that line can be read without going back to the opening. OnFormClosed calls the base implementation afterwards, so FormClosed handlers still run. I leave property values out of every record: they are the user's project data, and the purpose here is to explain wiring.

A test should attach a listener to the source and construct the dialog with a complete sub-component, expecting no warnings at the default level and a summary of 7 bound and 0 missing once Information is enabled. A second case should leave out one key and expect either a warning or an error naming that key, according to how the indexer behaves. In the throwing case it should also assert that the exception reaching the caller is the very one the indexer raised, since that is the easiest promise to break later.

@@ -4,8 +4,12 @@
  * fields, and sets it as the form's synchronisation target. It then places the OK and Cancel
  * buttons and binds each value control to a named entry of the sub-component's Properties. A
  * shared panel is bound separately to the sub-component's nested generation-and-distribution
- * object.
+ * object. The dialog writes trace records about this work to a trace source named after the
+ * form's type: warnings for anything that cannot be found, an error when binding fails, and
+ * routine records for completed bindings and for closing.
  */
+using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -31,6 +35,31 @@
         /// </summary>
         private RalnoTo.Questor.Domain.Component.LngLiquefactionOnshorePower _LngPower;
         private IQTechnicalEngine _LngPowerTE;
+
+        #region Diagnostics
+        /// <summary>
+        /// Warnings and errors are emitted by default. Raise the level of this source to
+        /// Information or Verbose to see the routine records as well.
+        /// </summary>
+        private static readonly TraceSource _trace =
+            new TraceSource(typeof(frmLngLiquefactionOnshorePower).FullName, SourceLevels.Warning);
+
+        // Event numbers, so that a listener can filter on the kind of record.
+        private const int TraceBound = 1;
+        private const int TraceMissing = 2;
+        private const int TraceNoOptions = 3;
+        private const int TraceBindingFailed = 4;
+        private const int TraceBindingFinished = 5;
+        private const int TraceClosed = 6;
+
+        /// <summary>
+        /// What is being bound at the moment. It is set before each lookup, so that a failure can
+        /// be reported with the entry that caused it.
+        /// </summary>
+        private string _bindingStep = "Properties";
+        private int _boundCount = 0;
+        private int _missingCount = 0;
+        #endregion
 
         #region frmQuestorWindow controls
         private RalnoTo.Questor.Presentation.QValueControls.QValueRadioButton qvalradPowerGenerationType;
@@ -73,7 +102,21 @@
             ComponentForSynchronisation = _LngPower;
 
             PositionCommandButtons();
-            InitializeQValueControls();
+            try
+            {
+                InitializeQValueControls();
+            }
+            catch (Exception ex)
+            {
+                // The exception need not say which entry was being bound, so that is recorded
+                // here. The exception itself still reaches the caller.
+                _trace.TraceEvent(TraceEventType.Error, TraceBindingFailed,
+                    "Binding stopped at {0}: {1}", _bindingStep, ex);
+                throw;
+            }
+
+            _trace.TraceEvent(TraceEventType.Information, TraceBindingFinished,
+                "Binding finished: {0} bound, {1} missing.", _boundCount, _missingCount);
         }
 
         private void PositionCommandButtons()
@@ -86,6 +129,17 @@
             cmdOK.Left = cmdCancel.Left - cmdOK.Width - 6;
         }
 
+        /// <summary>
+        /// Records how the dialog was closed, then lets the base form finish as usual.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            _trace.TraceEvent(TraceEventType.Information, TraceClosed,
+                "Closed with result {0}, reason {1}, {2} missing.",
+                DialogResult, e.CloseReason, _missingCount);
+            base.OnFormClosed(e);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -94,6 +148,38 @@
                     components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Binds a text box to the entry with the given key and reports whether it was found. A
+        /// missing entry is still assigned, so the control is left without a value.
+        /// </summary>
+        private void BindTextBox(QValueTextBox control, QProperties props, string key)
+        {
+            _bindingStep = key;
+            var property = props[key];
+            ReportBinding(property, key, control.Name);
+            control.QValue = property;
+        }
+
+        /// <summary>
+        /// Counts one binding and traces it: a warning when there is nothing to bind to, otherwise
+        /// a verbose record.
+        /// </summary>
+        private void ReportBinding(object source, string sourceName, string controlName)
+        {
+            if (source == null)
+            {
+                _missingCount++;
+                _trace.TraceEvent(TraceEventType.Warning, TraceMissing,
+                    "{0} was not found, so {1} has nothing to show.", sourceName, controlName);
+            }
+            else
+            {
+                _boundCount++;
+                _trace.TraceEvent(TraceEventType.Verbose, TraceBound,
+                    "{0} was found for {1}.", sourceName, controlName);
+            }
         }
 
         private void InitializeQValueControls()
@@ -102,24 +188,37 @@
             // the sub-component means renaming its key here too.
             QProperties props = _LngPowerTE.Properties;
 
+            _bindingStep = "the list of power generation types";
             // These entries become the radio options, and the chosen option is written back to
             // PowerGenerationType.
             ListDictionary typesOfPower = SharedListsUI.UIPowerGenerationTypesEn();
+            if (typesOfPower == null || typesOfPower.Count == 0)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, TraceNoOptions,
+                    "The list of power generation types is empty, so there is no option to choose.");
+            }
+
+            _bindingStep = "PowerGenerationType";
+            var powerGenerationType = props["PowerGenerationType"];
+            ReportBinding(powerGenerationType, "PowerGenerationType", qvalradPowerGenerationType.Name);
             // Two columns of radio buttons bound to PowerGenerationType; the numbers set the
             // layout sizes.
-            qvalradPowerGenerationType.DimensionQRadioButton(typesOfPower, 2, 1, 185, 20, 170, 20, props["PowerGenerationType"]);
-
-            qvaltxtRequirementControlAndComms.QValue = props["RequirementControlAndComms"];
-            qvaltxtRequirementUtilities.QValue = props["RequirementUtilities"];
-            qvaltxtBaseLoad.QValue = props["RequirementBaseLoad"];
+            qvalradPowerGenerationType.DimensionQRadioButton(typesOfPower, 2, 1, 185, 20, 170, 20, powerGenerationType);
+
+            BindTextBox(qvaltxtRequirementControlAndComms, props, "RequirementControlAndComms");
+            BindTextBox(qvaltxtRequirementUtilities, props, "RequirementUtilities");
+            BindTextBox(qvaltxtBaseLoad, props, "RequirementBaseLoad");
             // Total demand is read-only in the designer, so this property is shown and never typed
             // in.
-            qvaltxtRequirementTotalDemand.QValue = props["RequirementTotalDemand"];
-            qvaltxtEmergencyPower.QValue = props["RequirementEmergency"];
+            BindTextBox(qvaltxtRequirementTotalDemand, props, "RequirementTotalDemand");
+            BindTextBox(qvaltxtEmergencyPower, props, "RequirementEmergency");
 
             // The shared panel binds to the nested generation-and-distribution object rather than
             // to this sub-component.
-            GenerationAndDistribution.ComponentForSynchronisation = _LngPower.PowerGenerationAndDistribution;
+            _bindingStep = "PowerGenerationAndDistribution";
+            var nestedPower = _LngPower.PowerGenerationAndDistribution;
+            ReportBinding(nestedPower, "PowerGenerationAndDistribution", GenerationAndDistribution.Name);
+            GenerationAndDistribution.ComponentForSynchronisation = nestedPower;
         }
 
         /// <summary>
